Looking up an active skill by master id fails badly when the lookup tables are not ready. If UpdateActiveDic has not run, a non-empty id ends in a bare NullReferenceException that names neither the id nor the missing step. If UpdateActiveDic itself fails on a skill with no master data, the tables stay half filled, later calls treat them as finished, and valid skills look unknown. Both cases should fail with an InvalidOperationException saying which id or list position is at fault, and a failed build must be repeatable. Empty and unknown ids should behave as they do today.

UpdateActiveDic assigns two empty dictionaries to _activeDic and _activeIdxDic first and fills them afterwards. The only test for "already built" is that both fields are non-null, and that becomes true before the first skill is registered. If the loop throws partway, whatever was registered so far stays behind and looks like a finished result.

Take three skills with ids "a", "b" and "c", where the second one has null datas. Under the present lines the loop registers "a" at 0 and then throws a NullReferenceException on skills[1].datas.id. If something above catches that, or the method is called again later, the null test is false and nothing is rebuilt. GetActiveSkillIndex("c") then returns -1 and GetActiveSkill("c") returns null, exactly as for an id that does not exist. The second symptom is worse than the first, because it turns a data fault into a plausible wrong answer.

The cure is to fill two local dictionaries and assign the fields only after the loop has finished. With the same three skills, the new lines throw an InvalidOperationException that names skills[1] and the list size of 3, and both fields are still null. Once the master data resolves, another call builds everything from the start, and "c" maps to 2. I could instead reset the fields in a catch block, but publishing at the end needs no cleanup and also covers an exception thrown by the datas getter itself, which would pass through with its own message.

I considered skipping an unresolved skill and carrying on. That would keep the game going, but the skill would silently vanish from lookups, which is the kind of hidden gap I want to remove. The present code already stops at this point, so stopping with a useful message is the smaller shift. The check covers a null list entry, null datas and a null id, since each of those already makes the loop throw today. An empty string id is accepted as a dictionary key now, and I leave that alone. A repeated id also keeps its rule: the later skill and its position win.

The other half is a lookup before any build. GetActiveSkill, GetActiveSkillIndex and the string overload of ClearRecastCharge all go straight to ContainsKey on a field that may be null. For GetActiveSkillIndex("a") on a fresh object, the present lines give a NullReferenceException with no hint of the cause. The new lines give an InvalidOperationException that contains the id and says that UpdateActiveDic() has not completed. One private check serves all three, so the wording cannot drift apart.

Building the dictionaries on demand inside the lookups is tempting, but it would hide an ordering mistake, and it could freeze the tables at an early moment, because a completed build is never refreshed. Returning null or -1 would be worse still, since those already mean "unknown id". UnitData stores the result of GetActiveSkillIndex directly as an index, so a false "not found" would travel on from there. The start-up code calls CreatActiveSkillData and then UpdateActiveDic, so the normal path never meets the new exception.

The place of the check matters. An empty id must still be answered without looking at the dictionaries, so GetActiveSkill("") on a fresh object keeps returning null, GetActiveSkillIndex("") keeps returning -1, and the clearing overload keeps doing nothing. The check therefore sits inside the non-empty branch. What a caller can notice is the exception type; whether anything catches NullReferenceException around these calls still has to be checked, though that would probably be unusual. The header comment says that the dictionaries are read without null checks, so it has to change as well.

Tests should pin down four things: a lookup before the build throws with the id in the message; an empty id before the build does not throw; a build with an unresolved second skill throws naming position 1, and succeeds on a second call after the data is repaired; and a normal build still gives the same indices, null or -1 for an unknown id, and the later position for a repeated id.

@@ -3,7 +3,8 @@
  * dictionaries keyed by master skill id. CreatActiveSkillData builds the list from the master
  * table, taking only entries without a premise id, and then marks skills open through CheckOpen.
  * UpdateActiveDic must run before GetActiveSkill, GetActiveSkillIndex or the string and UnitData
- * overloads of ClearRecastCharge, since those read the dictionaries without null checks. The
+ * overloads of ClearRecastCharge: given a non-empty id before that, they throw an
+ * InvalidOperationException that names the id and the missing call. The
  * int-index helpers check the range and act only on open skills. The ClearRecastCharge overloads
  * cascade from party to division to unit to skill id, and finally to ActiveSkillData.
  */
@@ -94,15 +95,38 @@
             // as they are, whatever has changed in skills since.
             if (_activeDic == null || _activeIdxDic == null)
             {
-                _activeDic = new Dictionary<string, ActiveSkillData>();
-                _activeIdxDic = new Dictionary<string, int>();
+                // Filled as locals and assigned only when complete, so a failed build leaves no
+                // partial dictionaries behind and a later call starts over.
+                Dictionary<string, ActiveSkillData> dic = new Dictionary<string, ActiveSkillData>();
+                Dictionary<string, int> idxDic = new Dictionary<string, int>();
                 for (int i = 0; i < skills.Count; ++i)
                 {
-                    // Each skill must resolve datas here. If a master id repeats, the later skill
-                    // and its position win.
-                    _activeDic[skills[i].datas.id] = skills[i];
-                    _activeIdxDic[skills[i].datas.id] = i;
-                }
+                    // Each skill must resolve datas here.
+                    var datas = skills[i] != null ? skills[i].datas : null;
+                    if (datas == null || datas.id == null)
+                    {
+                        throw new InvalidOperationException("UpdateActiveDic()  skills[" + i + "] has no master data or no master id    skills.Count = " + skills.Count);
+                    }
+
+                    // If a master id repeats, the later skill and its position win.
+                    dic[datas.id] = skills[i];
+                    idxDic[datas.id] = i;
+                }
+
+                _activeDic = dic;
+                _activeIdxDic = idxDic;
+            }
+        }
+
+        /// <summary>
+        /// ディクショナリが作成済みかチェック（未作成の場合は例外）
+        /// </summary>
+        /// <param name="asdId">検索しようとしたアクティブスキルのID</param>
+        private void RequireActiveDic(string asdId)
+        {
+            if (_activeDic == null || _activeIdxDic == null)
+            {
+                throw new InvalidOperationException("Active skill id \"" + asdId + "\" was looked up, but UpdateActiveDic() has not completed yet");
             }
         }
 
@@ -112,9 +136,13 @@
         public ActiveSkillData GetActiveSkill(string asdId)
         {
             // An empty id or an id not in the dictionary gives null.
-            if (!asdId.IsEmpty() && _activeDic.ContainsKey(asdId))
-            {
-                return _activeDic[asdId];
+            if (!asdId.IsEmpty())
+            {
+                RequireActiveDic(asdId);
+                if (_activeDic.ContainsKey(asdId))
+                {
+                    return _activeDic[asdId];
+                }
             }
 
             return null;
@@ -125,9 +153,13 @@
         /// </summary>
         public int GetActiveSkillIndex(string asdId)
         {
-            if (!asdId.IsEmpty() && _activeIdxDic.ContainsKey(asdId))
-            {
-                return _activeIdxDic[asdId];
+            if (!asdId.IsEmpty())
+            {
+                RequireActiveDic(asdId);
+                if (_activeIdxDic.ContainsKey(asdId))
+                {
+                    return _activeIdxDic[asdId];
+                }
             }
 
             // -1 marks an id that is not in the dictionary.
@@ -455,9 +487,13 @@
         /// <param name="sid">アクティブスキルのsid</param>
         public void ClearRecastCharge(string sid)
         {
-            if (!sid.IsEmpty() && _activeDic.ContainsKey(sid))
-            {
-                ClearRecastCharge(_activeDic[sid]);
+            if (!sid.IsEmpty())
+            {
+                RequireActiveDic(sid);
+                if (_activeDic.ContainsKey(sid))
+                {
+                    ClearRecastCharge(_activeDic[sid]);
+                }
             }
         }
 
